The unit kinds list is loaded once and then treated as today's list for as long as the program runs. If the application stays open past midnight, users keep choosing from yesterday's kinds: ones that start today are missing and expired ones are still offered. Both the full list and lookups by ID should always reflect the current day, without a restart or a manual cache clear.

CacheData asks the dictionary for the entries of DateTime.Now.Date and puts them in _currentList, but nothing records which day that was. GetAll and GetByID only test whether _currentList is null, so once it is filled it passes for today's list until something resets it. The data depends on the date and the check does not, and that is the whole fault. The unit kinds control and the new unit dialog both bind to GetAll, so a session left open overnight offers outdated choices.

Take a list loaded on 31 March and a kind with ID 12 that becomes valid on 1 April. On 1 April GetAll finds _currentList non-null and returns the March entries without 12. With the load day remembered, 31 March differs from 1 April, CacheData runs again and the returned list includes 12. A second call on 1 April sees equal dates and returns the same list with no further query. GetByID has the same trouble in the other direction: a kind that expired on 31 March and has no replacement recorded is still found in the old list and accepted as current, whereas after the reload it takes the branch for entries missing from the cache.

I store the day next to the list and compare it on read. A timer that clears the list at midnight would add a moving part and could fire late on a machine that was asleep; querying on every call would throw away the point of the cache. CacheData is the right place to set the day, because it is public and any direct call must leave the list and its day in agreement. It reads the clock once, so a load that straddles midnight cannot query one day and record another. GetByID then goes through GetAll rather than repeating a check that now has two parts.

The day is assigned only after the load succeeds. If the first load of a new day throws, the old list keeps its old day and the next read tries again. Callers can notice this: GetAll may now throw after midnight when the database is unreachable, where it used to return stale entries without complaint. I prefer that to wrong data. GetByID also takes the lock now, so it can wait briefly for a load in progress; the lock is reentrant, so CacheData being called inside GetAll stays safe. ClearData still resets the field without the lock, and I leave that small window alone. A list already bound to a control is not altered, since a reload assigns a new list to the field.

A test should pin down that two reads on one day give the same list instance, that a read on the following day loads again for the new date, and that GetByID does so as well when it is the first call of that day. The clock is read directly from DateTime.Now, so such a test probably has to set the private day field back by reflection.

@@ -20,26 +20,31 @@
         #region private members
 
         /// <summary>
-        /// Lock for the loads of _currentList done in GetAll and CacheData; ClearData and the ID
-        /// lookups read or reset the field without taking it.
+        /// Lock for the loads of _currentList done in GetAll and CacheData; GetByID takes it through
+        /// GetAll, while ClearData and the replacement lookups reset or read the field without it.
         /// </summary>
         private static object _syncObject = new object();
 
         /// <summary>
-        /// Dictionary entries valid for the day of loading; null means not loaded yet.
+        /// Dictionary entries valid for the day in _currentListDate; null means not loaded yet.
         /// </summary>
         private static List<UnitKind> _currentList;
+
+        /// <summary>
+        /// Day for which _currentList was loaded; has no meaning while the list is null.
+        /// </summary>
+        private static DateTime _currentListDate;
 
         #endregion private members
 
         public static List<UnitKind> GetAll()
         {
-            // The check and the load share one lock, so simultaneous first calls load the list
-            // once; the nested lock in CacheData is taken again by the same thread, which does not
-            // block.
+            // The check and the load share one lock, so simultaneous first calls, also the first
+            // ones of a new day, load the list once; the nested lock in CacheData is taken again by
+            // the same thread, which does not block.
             lock (_syncObject)
             {
-                if (_currentList == null)
+                if (_currentList == null || _currentListDate != DateTime.Now.Date)
                     CacheData();
                 return _currentList;
             }
@@ -62,7 +67,13 @@
         public static void CacheData()
         {
             lock (_syncObject)
-                _currentList = BaseSelectableDictionaryManager<UnitKind>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
+            {
+                // The clock is read once, so the list and its day always agree; the day is stored
+                // only after a successful load, so a failed one is tried again on the next read.
+                DateTime today = DateTime.Now.Date;
+                _currentList = BaseSelectableDictionaryManager<UnitKind>.GetDictionaryData(TABLE_NAME, today);
+                _currentListDate = today;
+            }
         }
 
         /// <summary>
@@ -88,10 +99,8 @@
 
             try
             {
-                if (_currentList == null)
-                    CacheData();
-
-                var kind = _currentList.Where(s => s.ID == id).FirstOrDefault();
+                // GetAll reloads the list when it is missing or comes from an earlier day.
+                var kind = GetAll().Where(s => s.ID == id).FirstOrDefault();
 
                 if (kind == null || kind.ReplacedByIDX != null)
                 {
